Several document-related discussion messages start with the same members under the same field numbers. ProjectGuid and DocumentGuid take 1 and 2 in three types. ProjectName, DocumentName, SrourceLang and TargetLang take 1 to 4 in three others. Each type spells these lists out by hand, and only comments say that they match, so a slip in one number or one quoted name is easy to make and hard to spot. State each common layout once and have all six types follow it. The numbers, member names and registration order must stay exactly as they are, because existing data depends on them.

This code describes messages to protobuf-net by hand. Each type is added with default behaviour off, and each member is then bound to a fixed number through a quoted name such as "<ProjectGuid>k__BackingField". Neither half of that pair is checked by the C# compiler: the number is just an integer, and the name is just a string that the library looks up at run time. The only protection against a mistake is that somebody reads the lists carefully.

Two of those lists are repeated. LQAReference, ListDocRowTopicsWithNotesParam and ListDocumentTopicsWithNotesParam each bind ProjectGuid to 1 and DocumentGuid to 2. DocumentRelationData, DocumentRowRelationData and LQARelationData each bind ProjectName, DocumentName, SrourceLang and TargetLang to 1 through 4. That makes eighteen AddField calls for six distinct facts. The comments already describe the overlap: one says that DocumentRowRelationData keeps the first four numbers of DocumentRelationData, and another says that LQARelationData shares numbers 1 to 4 with the document types.

Speed is the first thing I consider, and I do not find a useful gain here. The desktop client passes RuntimeTypeModel.Default to the registration entry point while it sets up its services, so these methods configure the model and are not executed for each message. The settings that would make the messages themselves cheaper to write, such as packed lists or group encoding for nested parts, change the bytes, and the numbers and encoding are a contract with data that already exists. The sensible improvement is therefore to the structure of the mapping, and I claim no faster startup or serialization from it.

I want one small private helper per shared layout. AddDocumentGuidFields binds the two guids, and AddDocumentNameAndLanguageFields binds the two names and the two languages. Both extend ProtoBuf.Meta.MetaType, which is what model.Add returns, so they read like the AddField calls around them. Each registration method still adds its own type with false and still states every member that is particular to it.

The code suggests a different route, namely a common base type linked with AddSubType, as the reference types do. I reject it because it changes the wire format. A derived object is written as its base message with the derived part nested under a subtype number, so the members particular to each type would move to another nesting level and existing data would no longer read back. The comment on DocumentRelationData also says that the relation data types are deliberately siblings under PrimaryRelationData, and that has to remain so.

I also reject a general helper that takes a list of names and numbers them consecutively. It would shorten more methods, but the number of a member would then depend on its position, and a name inserted in the middle would silently renumber everything after it. In a mapping where the number is the contract, I want every number written next to its name, and both helpers keep it that way.

A ListDocRowTopicsWithNotesParam shows that the result is the same. Take one with ProjectGuid A, DocumentGuid B and RowGuid C. Under the present lines A is bound to field 1, B to field 2 and C to field 3. Under the new lines the helper binds A to 1 and B to 2, and the method itself then binds C to 3. ListDocumentTopicsWithNotesParam has nothing after the guids, so its registration becomes a single chained call that gives A at 1 and B at 2, as today.

LQARelationData is the longer case. Suppose ProjectName is "Manual", DocumentName is "intro.docx", SrourceLang is "eng", TargetLang is "ger" and RowIdx is 12. Today those values belong to fields 1, 2, 3, 4 and 5 respectively. With the helper the first four calls happen inside it, in the same order and with the same strings, and RowIdx is still bound to 5 by the method. CategoryIdx at 6 is untouched as well. For DocumentRowRelationData the same helper covers 1 to 4, and SourceSegment stays at 5.

The odd spelling SrourceLang has to survive exactly. The library finds the member by that string, so correcting it only in the mapping would make the lookup fail for all three types. Stating it once at least means that, if the property is ever renamed, these three registrations are mended together. ProjectRelationData keeps its own list, because according to the existing comment it has TargetLangs at 3, which does not fit the shared layout.

Sharing does carry one risk: a later change to a helper reaches three messages at once. Somebody who wants one more member on DocumentRelationData could add it to the helper at 5, where it would collide with SourceSegment in one type and RowIdx in another. The guid helper has the same trap at 3, which RowGuid already uses in two types. I put a short warning in both helpers, so that members belonging to one type are added in that type's own method.

The explanatory comments need attention too. The header says that each private extension method adds one type to the model, which stops being true once there are helpers that only add fields, so I reword it to speak of the Register methods and mention the helpers. The remark that compares TargetLang with TargetLangs moves to the place where TargetLang is now bound. The comments in the other types now explain only what follows the common members.

A test should pin the contract itself, not the helpers. It can run the registration on a fresh model and compare the field numbers and member names of the six types with a literal expected list, including RowGuid at 3 and LQAGuid at 4 for LQAReference. A round trip alone is not enough, because a writer and a reader that share the same wrong number still agree with each other. Comparing against bytes written with the present mapping would cover that gap, and those bytes should be identical afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a protobuf-net schema by hand for the discussion messages (forums, topics, filters,
  * relation references and data) and for the row tag, row meta and sub-segment types. Each private
- * extension method adds one type to a RuntimeTypeModel with default behaviour switched off, so
+ * Register method adds one type to a RuntimeTypeModel with default behaviour switched off, and the
+ * Add...Fields helpers hold leading members that several types number alike, so
  * only the members named in AddField are serialized, each under the fixed number given. AddSubType
  * calls link inheritance chains, such as TopicEntryShort to TopicEntry to TopicEntryDetailed. A
  * derived object is then written as its base message, with the derived part nested under the
@@ -292,14 +293,23 @@
 			meta.AddSubType(2, typeof(DocumentReference));
 		}
 
+		private static void AddDocumentGuidFields(this ProtoBuf.Meta.MetaType meta)
+		{
+			// Shared by LQAReference, ListDocRowTopicsWithNotesParam and
+			// ListDocumentTopicsWithNotesParam, which all locate a document by these two flat
+			// fields. Members of a single type belong in its own Register method: a field added
+			// here reaches all three, and number 3 is already RowGuid in two of them.
+			meta.AddField(1, "<ProjectGuid>k__BackingField");
+			meta.AddField(2, "<DocumentGuid>k__BackingField");
+		}
+
 		private static void RegisterLQAReference(this ProtoBuf.Meta.RuntimeTypeModel model)
 		{
 			// LQAReference is a direct subtype of PrimaryRelationReference, outside the project
 			// chain, so it repeats ProjectGuid, DocumentGuid and RowGuid as its own flat fields 1
 			// to 3 and adds LQAGuid at 4.
 			var meta = model.Add(typeof(LQAReference), false);
-			meta.AddField(1, "<ProjectGuid>k__BackingField");
-			meta.AddField(2, "<DocumentGuid>k__BackingField");
+			meta.AddDocumentGuidFields();
 			meta.AddField(3, "<RowGuid>k__BackingField");
 			meta.AddField(4, "<LQAGuid>k__BackingField");
 		}
@@ -345,28 +355,31 @@
 			meta.AddField(3, "<TargetLangs>k__BackingField");
 		}
 
-		private static void RegisterDocumentRelationData(this ProtoBuf.Meta.RuntimeTypeModel model)
-		{
-			var meta = model.Add(typeof(DocumentRelationData), false);
-			// DocumentRelationData repeats ProjectName and the language members instead of
-			// deriving from ProjectRelationData, because all relation data types are siblings
-			// under PrimaryRelationData. TargetLang here is a single member at 4, where
-			// ProjectRelationData has TargetLangs at 3.
+		private static void AddDocumentNameAndLanguageFields(this ProtoBuf.Meta.MetaType meta)
+		{
+			// Shared by DocumentRelationData, DocumentRowRelationData and LQARelationData.
+			// TargetLang here is a single member at 4, where ProjectRelationData has TargetLangs
+			// at 3. Members of a single type belong in its own Register method: a field added
+			// here reaches all three, and number 5 is already taken in two of them.
 			meta.AddField(1, "<ProjectName>k__BackingField");
 			meta.AddField(2, "<DocumentName>k__BackingField");
 			meta.AddField(3, "<SrourceLang>k__BackingField");
 			meta.AddField(4, "<TargetLang>k__BackingField");
 		}
 
+		private static void RegisterDocumentRelationData(this ProtoBuf.Meta.RuntimeTypeModel model)
+		{
+			// DocumentRelationData repeats ProjectName and the language members instead of
+			// deriving from ProjectRelationData, because all relation data types are siblings
+			// under PrimaryRelationData.
+			model.Add(typeof(DocumentRelationData), false).AddDocumentNameAndLanguageFields();
+		}
+
 		private static void RegisterDocumentRowRelationData(this ProtoBuf.Meta.RuntimeTypeModel model)
 		{
 			var meta = model.Add(typeof(DocumentRowRelationData), false);
-			meta.AddField(1, "<ProjectName>k__BackingField");
-			meta.AddField(2, "<DocumentName>k__BackingField");
-			meta.AddField(3, "<SrourceLang>k__BackingField");
-			meta.AddField(4, "<TargetLang>k__BackingField");
-			// DocumentRowRelationData keeps the first four numbers of DocumentRelationData and
-			// adds SourceSegment at 5.
+			meta.AddDocumentNameAndLanguageFields();
+			// SourceSegment takes the first number after the four shared members.
 			meta.AddField(5, "<SourceSegment>k__BackingField");
 		}
 
@@ -396,12 +409,9 @@
 		private static void RegisterLQARelationData(this ProtoBuf.Meta.RuntimeTypeModel model)
 		{
 			var meta = model.Add(typeof(LQARelationData), false);
-			meta.AddField(1, "<ProjectName>k__BackingField");
-			meta.AddField(2, "<DocumentName>k__BackingField");
-			meta.AddField(3, "<SrourceLang>k__BackingField");
-			meta.AddField(4, "<TargetLang>k__BackingField");
-			// LQARelationData shares numbers 1 to 4 with the document relation data types. It then
-			// adds the four index members at 5 to 8 and OriginalText at 9.
+			meta.AddDocumentNameAndLanguageFields();
+			// After the four shared members come the four index members at 5 to 8 and
+			// OriginalText at 9.
 			meta.AddField(5, "<RowIdx>k__BackingField");
 			meta.AddField(6, "<CategoryIdx>k__BackingField");
 			meta.AddField(7, "<SubCategoryIdx>k__BackingField");
@@ -438,10 +448,8 @@
 		private static void RegisterListDocRowTopicsWithNotesParam(this ProtoBuf.Meta.RuntimeTypeModel model)
 		{
 			var meta = model.Add(typeof(ListDocRowTopicsWithNotesParam), false);
-			// ProjectGuid and DocumentGuid take 1 and 2 here, as in
-			// ListDocumentTopicsWithNotesParam, with RowGuid added at 3.
-			meta.AddField(1, "<ProjectGuid>k__BackingField");
-			meta.AddField(2, "<DocumentGuid>k__BackingField");
+			meta.AddDocumentGuidFields();
+			// RowGuid takes the first number after the two shared guids.
 			meta.AddField(3, "<RowGuid>k__BackingField");
 		}
 
@@ -473,9 +481,8 @@
 
 		private static void RegisterListDocumentTopicsWithNotesParam(this ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			var meta = model.Add(typeof(ListDocumentTopicsWithNotesParam), false);
-			meta.AddField(1, "<ProjectGuid>k__BackingField");
-			meta.AddField(2, "<DocumentGuid>k__BackingField");
+			// The two shared guids are all that this message carries.
+			model.Add(typeof(ListDocumentTopicsWithNotesParam), false).AddDocumentGuidFields();
 		}
 
 		private static void RegisterHasTbEntryTopicParam(this ProtoBuf.Meta.RuntimeTypeModel model)
